The name filter in the person search only takes separate words, so looking for Ana Silva also returns anyone with those two words far apart or reversed. Let users put double quotes around part of the name to match it as one exact phrase. Searches without quotes must return what they do today.

The name filter is cut at every space, and each piece becomes its own LIKE parameter with a percent sign on both sides. The words are ANDed, so Ana Silva yields %Ana% and %Silva%, which also fits Silva Ana or Ana Maria Silva. In a large organization that makes a common name hard to narrow down. Quotes do not help at present: "Ana Silva" typed with its quotes splits into "Ana and Silva", each keeping its stray quote, so the patterns look for literal quote characters that names hardly ever contain.

The loop already treats every array entry as an opaque term, so the only thing that has to change is how the array is filled. A regular expression with two alternatives does this: a quoted stretch, or a run of non-space characters. With it, "Ana Silva" in quotes gives the single pattern %Ana Silva%, while the same text without quotes still gives %Ana% and %Silva%. Mixed input works too: "Ana Silva" Costa gives %Ana Silva% and %Costa%. Treating the whole name as one phrase would be simpler, but it would break every search that leaves out a middle name.

The edge cases decide the pattern. A quoted part must contain something other than spaces; otherwise an empty pair would produce the pattern %%, which accepts any non-null name. An empty pair, a quote with no partner or a quote in the middle of a word therefore falls to the second alternative and stays a literal character, as it does today. Spaces just inside the quotes are dropped, but repeated spaces within the phrase are matched as typed. A name of only spaces still yields no terms. The visible difference for callers is that paired quotes around text stop being searched for literally.

The comments that speak of words need to speak of terms, particularly the one whose example puts Ana Silva in quotes, since that now reads as a phrase. A test should pin down the parameters for the quoted, unquoted and mixed forms, plus an unclosed quote such as Ana "Silva, which must keep giving %Ana% and %"Silva%.

@@ -20,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using SeldeZo.Domain.Shared.Models.Enums;
 using System.Data;
 using SeldeZo.Application.Services.Helpers;
@@ -91,16 +92,21 @@
                 string firstQueryConditions = string.Empty;
                 string secondQueryConditions = string.Empty;
 
-                // RemoveEmptyEntries keeps repeated spaces from producing "%%" parameters; a name
-                // of only spaces yields no words, so no name condition is appended.
-                string[] names = request.Name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Text between double quotes is one term, inner spaces included; the rest is split
+                // on spaces. Any other quote, such as an unclosed one or an empty pair, stays part
+                // of its word. Terms are never empty, so no "%%" parameter is produced; a name of
+                // only spaces yields no terms, so no name condition is appended.
+                string[] names = Regex.Matches(request.Name, @""" *([^"" ][^""]*)""|[^ ]+")
+                    .Cast<Match>()
+                    .Select(m => m.Groups[1].Success ? m.Groups[1].Value.TrimEnd(' ') : m.Value)
+                    .ToArray();
                 firstQueryConditions += "(";
                 secondQueryConditions += "(";
                 for (int i = 0; i < names.Length; i++)
                 {
-                    // Each word gets its own LIKE parameter, named name0, name1 and so on. Words
-                    // are ANDed, so "Ana Silva" matches only names containing both "Ana" and
-                    // "Silva".
+                    // Each term gets its own LIKE parameter, named name0, name1 and so on. Terms
+                    // are ANDed, so Ana Silva without quotes matches only names containing both
+                    // words, in any order; with quotes the words must stand together as typed.
                     firstQueryConditions += "(pes.Nome like @name" + i;
                     secondQueryConditions += "(pes.Nome_abreviado like @name" + i;
                     parameters.Add($"name{i}", "%" + names[i] + "%");
@@ -118,8 +124,8 @@
 
                 if (names.Length > 0)
                 {
-                    // A person matches if all words occur in the full name, or if all occur in the
-                    // short name; words are never mixed across the two columns.
+                    // A person matches if all terms occur in the full name, or if all occur in the
+                    // short name; terms are never mixed across the two columns.
                     sqlBodyQueryBuilder.Append("AND ((" + firstQueryConditions + ") OR (" + secondQueryConditions + ")) ");
                 }
             }
